Beating a level again always overwrites its saved time with the latest run, so a slower replay wipes out a faster clear. Each slot should keep the fastest time per level, and the victory screen should be able to tell whether the run just finished set a new record.

When a stage is won in SOLO, DUO or VERSUS, OnLevelBeaten marks it beaten, records the difficulty and then assigns MouseLookY.stat_LevelTime to Instance.levelTimes[level] unconditionally. Any replay therefore replaces whatever time the slot held, and a worse run erases a better one. A level time is only worth keeping as a record, so the latest-run behaviour is the gap. Nothing else in the progress logic depends on the time being the last one.

I want the assignment to happen only when the slot has no time for that level yet, or when the new time is strictly lower. For "no time yet" I rely on the value 0. The reset that fills the 28 level entries with 0 probably runs for every fresh slot, so a stored time of 0 or less counts as empty. I also want the menu or victory screen to be able to say "new record" without comparing times itself, so I keep the outcome in an internal flag, b_newBestTime, on the same object. It is cleared at the start of every OnLevelBeaten call, so modes that record nothing never leave a stale true behind. I considered a separate best-times array, but the slot already stores levelTimes per level and SaveGame writes it, so reusing it keeps the saved format exactly as it is.

Edge cases: if a run ties the stored time, it is not a new best and the value stays. A stored 0 always yields to the first real time. The unlock, difficulty and achievement paths in the same case block are untouched. The existing test that beats level 1 and checks unlocks and levelBeatedOn keeps passing. A new test should beat a level twice with a slower second time and check that levelTimes keeps the first value and the flag is false. It should also check that a faster time replaces the value with the flag set to true.

Example: the slot holds 95.2 for level 4 and a run finishes in 101.7. Today the slot then holds 101.7. With the new code it keeps 95.2 and b_newBestTime is false. A later run of 88.0 stores 88.0 and sets the flag to true.

@@ -131,6 +131,8 @@
 	
 	public int beatenLvlWeReAt;
 	public float[] levelTimes;
+	// True when the last OnLevelBeaten call stored a faster time than the slot had for that level.
+	internal bool b_newBestTime;
 	
 	public int lastPlayedLevel;
 	public bool firstFullUnlock;
@@ -330,6 +332,8 @@
 	public void OnLevelBeaten(int level,int difficulty)
 	{
 		if(Application.isEditor) Debug.Log("beaten level: "+level);
+		// Cleared first so modes that record nothing never report a stale record.
+		b_newBestTime = false;
 		// Only these modes record progress. Any other mode leaves the level arrays and times
 		// untouched.
 		switch (MouseLookY.GAMEMODE)
@@ -366,7 +370,13 @@
 							}
 						}
 				}
-				Instance.levelTimes[level] = MouseLookY.stat_LevelTime;
+				// Only the fastest clear is kept. A stored 0 means no time yet, so the first clear
+				// always counts.
+				if (Instance.levelTimes[level] <= 0f || MouseLookY.stat_LevelTime < Instance.levelTimes[level])
+				{
+					Instance.levelTimes[level] = MouseLookY.stat_LevelTime;
+					b_newBestTime = true;
+				}
 				break;
 		}
 	}
